A selection saved in a text format does not reliably come back when it is loaded again. RTF goes to disk in the system default encoding but is read as UTF-8, so accented characters turn into replacement characters wherever that default is an ANSI code page. Loading from a stream also ignores byte order marks: a UTF-8 mark lands in the text as an extra character, and UTF-16 content arrives garbled, although the same file loads correctly by path.

Selections should load the same by path and by stream, honour byte order marks, and read back RTF we wrote ourselves. Files already valid as UTF-8, binary formats and everything we write must stay as they are.

The trouble starts with an asymmetry between writing and reading. Both write helpers, `WriteTextFormatToPath` and `WriteTextFormatToStream`, pick `Encoding.Default` for `StreamType.RichTextFormat` and `Encoding.UTF8` for every other text format. The selection loaders never ask that question. They pass `Encoding.UTF8` for every text format, RTF included, so nothing on the reading side knows how the writing side behaved.

What that costs depends on the runtime. On .NET Framework under Windows, `Encoding.Default` is the machine's ANSI code page, and there the mismatch loses characters. On newer .NET it is UTF-8, and RTF reads back fine. So the fault appears on some hosts and not on others, which is a good reason to settle it in code rather than trust the environment.

Take an RTF selection whose text contains a raw é just before a closing brace, on a host whose default is Windows-1252. The writer produces the bytes E9 7D. The present loader decodes them as UTF-8, where E9 opens a three-byte sequence that 7D cannot continue, so the editor receives U+FFFD followed by the brace. The é is gone for good. With the new rule, strict UTF-8 decoding rejects those bytes, the loader turns to `Encoding.Default`, and the é arrives.

The second fault is a difference between the two ways in. The path loader goes through `File.ReadAllText`, which looks for a byte order mark and drops it. The stream loader copies the bytes and calls `encoding.GetString`, which does neither. The same file therefore gives different text depending on whether the caller passes a path or a `FileStream`.

We trigger this one ourselves. A `StreamWriter` with `Encoding.UTF8` writes the UTF-8 preamble when the stream stands at its start, and `File.WriteAllText` writes it too. Save the plain text "Hi" and the file holds EF BB BF 48 69. Load it through a stream today and the text is U+FEFF, H, i, so an invisible character goes into the document. Under the new lines the mark is recognised and skipped, and only "Hi" is sent. A UTF-16 file fares worse today: FF FE 41 00 becomes two replacement characters, an A and a NUL, where the answer should be a plain A.

Since both faults come from decoding being done in two places with two sets of rules, I want one place that turns file bytes into text. Both `SelectionLoad` overloads that read a file then only have to fetch bytes, and `SendSelectionFileData` decides between binary and text. The two private overloads that take an `Encoding` lose their purpose, because the encoding now follows from the content and the format. They are private, so only this partial class could call them; I expect no other part does, and the compiler will say so if I am wrong.

The order of the checks in `ReadTextFormat` matters. A byte order mark comes first, because it is explicit. Without one, UTF-8 comes next, because that is what every file has been read as until now, and a file that is valid UTF-8 must keep loading exactly as it does. Only when the format is written in something other than UTF-8 and the bytes are not valid UTF-8 does the writer's own encoding get its turn. That way the code page only affects files that already come out damaged.

Simply reading RTF in `Encoding.Default` would be shorter, but it would break RTF files that hold UTF-8 text today and load correctly. Another candidate is the code page an RTF header can declare. I decide against it because our writer does not consult the header; it always uses `Encoding.Default`, and a reader that followed the declaration could misread our own output on a machine whose code page differs from it. The opposite route, writing RTF as UTF-8, would change the files we produce, and other programs may depend on those bytes.

A `StreamReader` with mark detection would cover the first check in fewer lines. I prefer to look at the bytes directly, since the whole array is already in memory and `GetString` on the complete remainder treats a broken sequence at the very end the same way as one in the middle. It also keeps the strict attempt free of any question about buffering. The candidate list needs care in one respect: the UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so UTF-32 has to be tested before `Encoding.Unicode`.

To stop the two sides drifting apart again, the choice of encoding moves into `GetTextFormatEncoding`, which the two write helpers and the reader share. The write helpers still get the same encoding for each format as before, so the public document save methods, which also go through them, produce the same files. I leave the stream handling there alone too: the `StreamWriter` still sits in a `using` and closes the caller's stream.

The test that separates binary from text formats also stands four times in the selection loaders and savers. Since the loader now makes that decision once, I give it a name, `IsBinaryFileFormat`, and let the two savers use it as well. The condition is unchanged, stream types above `PlainTextUnicode` plus `InternalFormat`, so no format moves from one side to the other.

Some limits remain. If code-page bytes happen to form valid UTF-8, for instance the pair Ã© in Windows-1252, they are C3 A9 and read as é, exactly as now; without a mark nothing in the bytes tells the two apart. A character that `Encoding.Default` cannot represent is already replaced when the RTF is written, and no reader can bring it back. Invalid bytes in plain text or HTML still become U+FFFD, because those formats are written as UTF-8 and there is no second encoding to try. An empty file matches no mark and still gives an empty string.

The code avoids using exceptions where they cannot help. When the format's encoding is itself UTF-8, by format or because the runtime's default is UTF-8, `ReadTextFormat` decodes leniently straight away. Only RTF on a code-page host pays for the strict attempt, and only damaged-looking files raise `DecoderFallbackException`, which is caught right there and never reaches a caller.

Tests should pin the decoding down at byte level: a file with each of the five marks must give the same text by path and by stream, with no U+FEFF in front, and an unmarked UTF-8 RTF must be unaffected by the host's default. The é case needs a host whose `Encoding.Default` is a single-byte page. A binary format containing FF FE at its start deserves a case too, since its bytes must pass through untouched. Whole-document loading probably has its own decoding elsewhere and should be checked separately; this work covers selections only.

@@ -4,8 +4,10 @@
  * the service. The calling thread then blocks on an AutoResetEvent until SendDataToBrowser raises
  * an event carrying a reply with the matching wait-handle ID. The reply JSON is parsed for an
  * error message and, for saves, base64 document data. Stream types above PlainTextUnicode plus
- * InternalFormat are handled as binary; the rest are UTF-8 text, except that RTF is written in
- * Encoding.Default.
+ * InternalFormat are handled as binary; the rest are text. Text is written as UTF-8, except that
+ * RTF is written in Encoding.Default. A selection read from a file or stream follows its byte order
+ * mark; without one it is taken as UTF-8, and RTF that is not valid UTF-8 is read in
+ * Encoding.Default, the encoding it is written in.
  */
 using System;
 using System.Data;
@@ -210,6 +212,20 @@
             SendOpenFileCommand(FileType.DataBase, (int)DataBaseType.JSON, data);
 
         /// <summary>
+        /// True for the formats whose files hold the document bytes as they are. All other formats
+        /// are text and pass through an encoding on their way to and from a file or stream.
+        /// </summary>
+        static bool IsBinaryFileFormat(StreamType streamType) =>
+            streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat;
+
+        /// <summary>
+        /// The encoding a text format is written in. ReadTextFormat uses the same rule, so that
+        /// files written here can be read back.
+        /// </summary>
+        static Encoding GetTextFormatEncoding(StreamType streamType) =>
+            streamType == StreamType.RichTextFormat ? Encoding.Default : Encoding.UTF8;
+
+        /// <summary>
         /// The bytes are decoded as UTF-8 and re-encoded: RTF with Encoding.Default, whose code
         /// page depends on the runtime, and everything else as UTF-8. File.WriteAllText writes the
         /// UTF-8 preamble.
@@ -217,7 +233,7 @@
         static void WriteTextFormatToPath(byte[] data, string path, StreamType streamType)
         {
             var value = Encoding.UTF8.GetString(data);
-            var encoding = streamType == StreamType.RichTextFormat ? Encoding.Default : Encoding.UTF8;
+            var encoding = GetTextFormatEncoding(streamType);
             File.WriteAllText(path, value, encoding);
         }
 
@@ -228,7 +244,7 @@
         void WriteTextFormatToStream(byte[] data, FileStream fileStream, StreamType streamType)
         {
             var value = Encoding.UTF8.GetString(data);
-            var encoding = streamType == StreamType.RichTextFormat ? Encoding.Default : Encoding.UTF8;
+            var encoding = GetTextFormatEncoding(streamType);
 
             using (var sw = new StreamWriter(fileStream, encoding))
             { 
@@ -258,27 +274,13 @@
         }
 
         /// <summary>
-        /// Binary formats are read as raw bytes; text formats are read as UTF-8 text and re-encoded
-        /// as UTF-8 by SendSelectionLoadCommandAndWait. Unlike LoadText, the current document name
-        /// is left unchanged.
+        /// The bytes of the file go to SendSelectionFileData, which tells binary from text formats,
+        /// so a file loads the same by path as by stream. Unlike LoadText, the current document
+        /// name is left unchanged.
         /// </summary>
         internal void SelectionLoad(string path, StreamType streamType, TextPart textPart)
         {
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
-            {
-                var data = File.ReadAllBytes(path);
-                SendSelectionLoadCommandAndWait(streamType, data, textPart);
-            }
-            else
-            {
-                SelectionLoad(path, (StringStreamType)streamType, Encoding.UTF8, textPart);
-            }
-        }
-
-        void SelectionLoad(string path, StringStreamType streamType, Encoding encoding, TextPart textPart)
-        {
-            string text = File.ReadAllText(path, encoding);
-            SendSelectionLoadCommandAndWait(streamType, text, textPart);
+            SendSelectionFileData(File.ReadAllBytes(path), streamType, textPart);
         }
 
         // Load data from the FileStream
@@ -286,29 +288,6 @@
         {
             // CopyTo reads from the stream's current position to its end, so a stream already read
             // to the end sends empty data.
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
-            {
-                byte[] data;
-
-                using (var ms = new MemoryStream())
-                {
-                    fileStream.CopyTo(ms);
-                    data = ms.ToArray();
-                }
-
-                SendSelectionLoadCommandAndWait(streamType, data, textPart);
-            }
-            else
-            {
-                SelectionLoad(fileStream, (StringStreamType)streamType, Encoding.UTF8, textPart);
-            }
-        }
-
-        /// <summary>
-        /// Decodes the copied bytes with the given encoding; the caller above passes UTF-8.
-        /// </summary>
-        void SelectionLoad(FileStream fileStream, StringStreamType streamType, Encoding encoding, TextPart textPart)
-        {
             byte[] data;
 
             using (var ms = new MemoryStream())
@@ -317,8 +296,87 @@
                 data = ms.ToArray();
             }
 
-            var text = encoding.GetString(data);
-            SendSelectionLoadCommandAndWait(streamType, text, textPart);
+            SendSelectionFileData(data, streamType, textPart);
+        }
+
+        /// <summary>
+        /// Sends the content of a file or stream as a selection. Binary formats are passed on as
+        /// they are; text formats are decoded first and re-encoded as UTF-8 by
+        /// SendSelectionLoadCommandAndWait.
+        /// </summary>
+        void SendSelectionFileData(byte[] fileData, StreamType streamType, TextPart textPart)
+        {
+            if (IsBinaryFileFormat(streamType))
+            {
+                SendSelectionLoadCommandAndWait(streamType, fileData, textPart);
+            }
+            else
+            {
+                var text = ReadTextFormat(fileData, streamType);
+                SendSelectionLoadCommandAndWait((StringStreamType)streamType, text, textPart);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a text format. A byte order mark decides the encoding and is left
+        /// out of the text. Without one the bytes are taken as UTF-8, and only if they are not
+        /// valid UTF-8 as the encoding the format is written in.
+        /// </summary>
+        static string ReadTextFormat(byte[] data, StreamType streamType)
+        {
+            var markedEncoding = DetectByteOrderMark(data);
+            if (markedEncoding != null)
+            {
+                int markLength = markedEncoding.GetPreamble().Length;
+                return markedEncoding.GetString(data, markLength, data.Length - markLength);
+            }
+
+            // Without a second encoding to try, invalid bytes become replacement characters.
+            var formatEncoding = GetTextFormatEncoding(streamType);
+            if (formatEncoding.CodePage == Encoding.UTF8.CodePage)
+                return Encoding.UTF8.GetString(data);
+
+            try
+            {
+                // The strict decoder throws where Encoding.UTF8 would insert U+FFFD.
+                return new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return formatEncoding.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unicode encoding whose byte order mark starts the data, or null if there is
+        /// no mark.
+        /// </summary>
+        static Encoding DetectByteOrderMark(byte[] data)
+        {
+            // The UTF-16 little endian mark is the beginning of the UTF-32 little endian mark, so
+            // UTF-32 has to be tested first.
+            var candidates = new Encoding[]
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            foreach (var candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+
+                while (matched < mark.Length && matched < data.Length && data[matched] == mark[matched])
+                    matched++;
+
+                if (matched == mark.Length)
+                    return candidate;
+            }
+
+            return null;
         }
 
         internal void SelectionLoad(byte[] data, BinaryStreamType streamType, TextPart textPart)
@@ -347,7 +405,7 @@
             if (docData == null || docData.Length == 0)
                 return;
 
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            if (IsBinaryFileFormat(streamType))
             {
                 File.WriteAllBytes(path, docData);
             }
@@ -369,7 +427,7 @@
             if (docData == null || docData.Length == 0)
                 return;
 
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            if (IsBinaryFileFormat(streamType))
             {
                 using (var ms = new MemoryStream(docData))
                 {
